The character-select menu carries the same logic twice over. The per-frame slide is written once for the left direction and once for the right, and the two differ only in the sign of the z step. RotateLeft and RotateRight repeat the same bookkeeping, differing only in the direction the index moves. The numbers 7, 8, 100 and 0.1 are scattered through the file.

Any change to how the carousel slides or to when the arrow buttons come back has to be made twice. It is easy for the two copies to drift apart. I want one shared path for both directions, and the behaviour must stay exactly as it is today.

Right now Update has two blocks, one guarded by bLeftRot and one by bRightRot. Each block loops over objPlayers indices 0 to 7. It shifts each transform's z by 0.1 (subtracting for left, adding for right), increments iCount, and once iCount reaches 100 clears its own flag and re-activates both arrow buttons. Apart from the sign and the flag they clear, the two blocks are character-for-character the same.

RotateLeft and RotateRight have the same shape. Each checks a bound (below 7, or above 0). Each sets its direction flag and moves iPlayerSelected by one. Each then resets iCount, swaps the name sprite from BtnSprites, and hides both arrow buttons. The only real differences are which flag is raised and whether the index goes up or down.

This duplication is a maintenance hazard. A fix to the slide, such as changing the step count or how the buttons come back, must be made in two places. A fix to the selection, such as also updating something else when the player changes, must also be made in two places. The literal 7 appears as the upper bound in RotateLeft and again in the edge check in Update. The loop bound 8 is that same number plus one. So the size of the roster is written in three places that must agree.

My plan is to pull the per-frame step into a private helper that takes a signed float step. The helper moves every player by that step, advances iCount, and re-enables the buttons when the count reaches the frame limit. It returns whether the slide is still running. Update then becomes two one-line assignments: bLeftRot takes the result of a slide with the negative step, and bRightRot takes the result with the positive step. The flag is only ever cleared by the helper returning false, which matches the original, where each block set its own flag to false at the end. Passing the sign in as data is the simplest way to merge the blocks, and the call sites still read as left and right.

I want to be sure the float arithmetic is unchanged. The left block computes playerPos.z - 0.1f. The helper computes playerPos.z + (-0.1f). Under IEEE rules, subtracting b and adding the negation of b give bit-identical results, so positions after every frame match exactly.

There is one subtle ordering difference at the end of a slide. The original clears the flag first and then activates the buttons. The helper activates the buttons and returns false, and only then is the flag assigned. Nothing between those two steps reads the flags, so the outcome within the frame is the same. The edge checks that follow still run after the buttons are turned back on. That means at index 7 the left button is hidden again in the same frame, and at index 0 the right button is. I still update the comment above those checks so it refers to the slide step rather than an inline re-enable.

For selection, I add a private helper that takes the new index. It stores the index, resets iCount, sets the name sprite from BtnSprites, and hides both arrow buttons. RotateLeft and RotateRight keep their public names and signatures, since they are almost certainly wired to the UI buttons in the scene. Each keeps its own bound check and raises its own flag, then calls the helper with iPlayerSelected plus or minus one. I considered collapsing them into a single Rotate(int direction). But the button callbacks need the parameterless pair anyway, and the bound checks read more clearly per direction. The exception order is also preserved: if BtnSprites were too short, the flag and index would already be set before the sprite lookup throws, just as before.

Showing and hiding the two arrow buttons happens in four places with the same pair of SetActive calls. I wrap that pair in a small helper that takes a bool. I leave the single-button edge checks alone, because they deliberately touch only one side.

For the numbers, I introduce private constants for the last player index (7), the number of slide frames (100) and the per-frame step (0.1f). The loop becomes 0 through the last index inclusive, which is still eight iterations. I deliberately do not switch the loop to objPlayers.Length. That would change behaviour if the inspector array ever held more or fewer than eight entries, and this change should be behaviour-neutral. The fields stay public with their current names, including bLeftRot, bRightRot and iPlayerSelected, since other code or serialized scene data probably relies on them. Elsewhere the component is created with AddComponent and nothing more, which the change does not affect. StartGame and the PlayerPrefs key are untouched.

Here are two examples. Take the state at iPlayerSelected 6 after a press of RotateLeft. Today the press sets bLeftRot, makes the index 7, sets iCount to 0, shows sprite 7 and hides both buttons. Over the next 100 Update calls, each of the 8 players moves by -0.1 in z per frame, ten units in total. On the 100th frame the flag clears, both buttons turn on, and the edge check immediately hides the left one again. With the new code, the same press goes through the selection helper with index 7, and the same 100 calls to the slide helper with -0.1 produce the same positions. The final frame returns false into bLeftRot after re-enabling the buttons, and the edge check still hides the left button. The second example is RotateRight at index 0. Today the guard fails and nothing happens; the new code keeps that same guard, so nothing happens either.

The odd case of both flags being true at once cannot arise through the buttons, because they are hidden mid-slide. If code set both flags directly, the original would run both blocks, incrementing iCount twice per frame and moving the players by -0.1 and then +0.1. The new Update calls the helper twice in the same order, so even that case behaves identically.

A test for this should pin the observable results. After one RotateLeft from index 4 followed by 100 Update calls, every player's z should be 10 units lower within float tolerance, bLeftRot false, iPlayerSelected 5, and both buttons active. After a RotateRight from index 1 and 100 frames, the right button should end hidden because the index is 0. A test at 99 frames should show the slide still running with both buttons hidden.

@@ -13,6 +13,9 @@
     public bool bLeftRot;
     public bool bRightRot;
     private int iCount;
+    private const int iLastPlayer = 7;
+    private const int iSlideFrames = 100;
+    private const float fSlideStep = 0.1f;
     public GameObject objBtnLeft;
     public GameObject objBtnRight;
 
@@ -34,42 +37,17 @@
         // frame rate.
         if (bLeftRot == true)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                playerPos = objPlayers[i].transform.position;
-                playerPos.z = playerPos.z - 0.1f;
-                objPlayers[i].transform.position = playerPos;
-            }
-            iCount++;
-            // Buttons return only after the slide ends, which blocks a second press mid-slide.
-            if (iCount >= 100)
-            {
-                bLeftRot = false;
-                objBtnLeft.SetActive(true);
-                objBtnRight.SetActive(true);
-            }
+            bLeftRot = SlidePlayers(-fSlideStep);
         }
 
         if (bRightRot == true)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                playerPos = objPlayers[i].transform.position;
-                playerPos.z = playerPos.z + 0.1f;
-                objPlayers[i].transform.position = playerPos;
-            }
-            iCount++;
-            if (iCount >= 100)
-            {
-                bRightRot = false;
-                objBtnLeft.SetActive(true);
-                objBtnRight.SetActive(true);
-            }
+            bRightRot = SlidePlayers(fSlideStep);
         }
 
-        // At either end one button stays hidden. This runs after the re-enable above, so it wins
-        // in the same frame.
-        if (iPlayerSelected == 7)
+        // At either end one button stays hidden. This runs after the slide step above re-enables
+        // the buttons, so it wins in the same frame.
+        if (iPlayerSelected == iLastPlayer)
         {
             objBtnLeft.SetActive(false);
         }
@@ -81,17 +59,10 @@
 
     public void RotateLeft()
     {
-        if (iPlayerSelected < 7)
+        if (iPlayerSelected < iLastPlayer)
         {
             bLeftRot = true;
-
-            iPlayerSelected++;
-            // The counter resets so that each press gives exactly 100 steps.
-            iCount = 0;
-            m_ImageBtn.sprite = BtnSprites[iPlayerSelected];
-
-            objBtnLeft.SetActive(false);
-            objBtnRight.SetActive(false);
+            SelectPlayer(iPlayerSelected + 1);
         }
     }
     public void RotateRight()
@@ -99,13 +70,7 @@
         if (iPlayerSelected > 0)
         {
             bRightRot = true;
-
-            iPlayerSelected--;
-            iCount = 0;
-            m_ImageBtn.sprite = BtnSprites[iPlayerSelected];
-
-            objBtnLeft.SetActive(false);
-            objBtnRight.SetActive(false);
+            SelectPlayer(iPlayerSelected - 1);
         }
     }
     public void StartGame()
@@ -114,4 +79,39 @@
         SceneManager.LoadScene(1);
     }
 
+    // Moves every player one step along z and reports whether the slide is still running.
+    // Buttons return only after the slide ends, which blocks a second press mid-slide.
+    private bool SlidePlayers(float fStep)
+    {
+        for (int i = 0; i <= iLastPlayer; i++)
+        {
+            playerPos = objPlayers[i].transform.position;
+            playerPos.z = playerPos.z + fStep;
+            objPlayers[i].transform.position = playerPos;
+        }
+        iCount++;
+        if (iCount >= iSlideFrames)
+        {
+            SetArrowButtons(true);
+            return false;
+        }
+        return true;
+    }
+
+    private void SelectPlayer(int iNewSelected)
+    {
+        iPlayerSelected = iNewSelected;
+        // The counter resets so that each press gives exactly iSlideFrames steps.
+        iCount = 0;
+        m_ImageBtn.sprite = BtnSprites[iPlayerSelected];
+
+        SetArrowButtons(false);
+    }
+
+    private void SetArrowButtons(bool bActive)
+    {
+        objBtnLeft.SetActive(bActive);
+        objBtnRight.SetActive(bActive);
+    }
+
 }
